The gold, diamond and fragment gain methods repeat the same six-line body. Each also sends its whole-number amount through a float rounding step, which does nothing for small amounts and drops precision for very large ones. They should add the amount exactly, in one consistent form.

GainGold, GainDiamond and GainFragment each take an int. Each returns early when there is no instance, then adds `(int)Mathf.Round(value)` to its field. The comment above the gold addition claims the rounding leaves the value as it is. That holds only while the int fits exactly in a float. `Mathf.Round` takes a float, so the int is converted first, and above 2^24 not every integer survives that conversion. For a value of 100 the current code adds 100. For 16777217 it converts to 16777216f, rounds to 16777216, and adds one less than asked. The rounding was probably carried over from GainScore, where a multiplier really does produce fractions. Currencies never pass through a multiplier here, so the step has no purpose.

I am not introducing a shared helper that takes the field by reference. The null check has to come before `_instance.gold` can be named at all, so a ref helper would still need the guard in every caller and would save nothing. The file already has a compact one-line form for this kind of guarded setter, `if(_instance!=null) ...;`, as SetRespawnPoint uses. Rewriting each gain method that way collapses three six-line bodies into one line each. It also makes the three methods visibly identical, so a fourth currency can follow the same line.

Behaviour with no instance is unchanged: the call is still a silent no-op. With an instance, every amount within float's exact-integer range gives the same result as before, e.g. GainGold(25) still adds 25. Amounts beyond that range are now added exactly, which is the only observable difference. The enemy drop code passes its gold, diamond and fragment values straight into these methods, and the settlement UI reads the totals back through GetGold, GetDiamond and GetFragment. Both keep working unchanged, since the signatures and field names stay. The old comment describing the rounding becomes meaningless, so I replace it with one stating the amounts are added as they are. A test should cover a small amount, a negative amount (which still subtracts), and 16777217 landing exactly on the field.

@@ -188,38 +188,23 @@
 		
 		public static int GetGold () { return (_instance==null ? 0 : _instance.gold); }
 		
-		public static void GainGold(int value)
-		{
-			if(_instance==null) return;
-			
-			// The value is already an int, so rounding leaves it as is; GainDiamond and
-			// GainFragment work the same way.
-			_instance.gold += (int)Mathf.Round(value);
-		}
+		// Currencies are whole numbers, so amounts are added exactly as given; GainDiamond and
+		// GainFragment work the same way.
+		public static void GainGold(int value){ if(_instance!=null) _instance.gold += value; }
 		
 		//================================================ Diamond ================================================ Diamond
 		
 		
 		public static int GetDiamond () { return (_instance==null ? 0 : _instance.diamond); }
 		
-		public static void GainDiamond(int value)
-		{
-			if(_instance==null) return;
-			
-			_instance.diamond += (int)Mathf.Round(value);
-		}
+		public static void GainDiamond(int value){ if(_instance!=null) _instance.diamond += value; }
 		
 		//================================================ Fragment ================================================ Fragment
 		
 		
 		public static int GetFragment () { return (_instance==null ? 0 : _instance.fragment); }
 		
-		public static void GainFragment(int value)
-		{
-			if(_instance==null) return;
-			
-			_instance.fragment += (int)Mathf.Round(value);
-		}
+		public static void GainFragment(int value){ if(_instance!=null) _instance.fragment += value; }
 
 		//================================================ Collectibles ================================================ Collectibles
 		public static void CollectibleCollected (Collectible item) {
